The relogin that runs after a long stay in the background cannot be tuned or turned off without changing code. The 180-second threshold lives only in a default parameter, and there is no switch to skip the relogin, for example on a test device. A resume that has no earlier pause also measures the whole time since startup, so it can force a relogin even though the app was never in the background. I want the threshold and an on/off switch set on the Game component, and a resume without a recorded pause should never relogin.

Today processPause stores Time.realtimeSinceStartup in mLastPauseTime when the app pauses. On resume it subtracts that value from the current time. If the difference is above durationLimit, and neither a LoadingModule nor a BattleControllerModule is registered, it calls LoginController.singleton.Login(null), sends a "timeLimit" tracker event and traces a critical event. durationLimit is a default parameter of 180f. The inline comment already admits the weak spot: a resume with no earlier pause leaves mLastPauseTime at 0, so the measured duration is the full time since startup.

That gives two gaps. First, the threshold can only change in code, and there is no way to stop the relogin at all. A tester who backgrounds the game for more than three minutes outside loading or battle gets thrown back through login, and a team that wants a longer grace period has to ship a build. Second, the unpaired resume is a real false positive. If the first pause callback is missed and a resume arrives 500 seconds after startup, the duration is 500, which is greater than 180, and the player is logged in again for no reason.

Game is the component that owns this behaviour, so the natural home for the options is public serialized fields on it. I add a bool ReloginAfterLongPause that defaults to true, and a float ReloginPauseLimit that defaults to 180f. Unity fills new fields from their initializers on scenes saved before they existed, so an untouched scene keeps today's threshold and keeps relogging. I considered putting the switch in DebugToggles, as the other toggles in this class are. But this is a product setting rather than a debug aid, and DebugToggles lives elsewhere. Putting a per-component value in a static class would also be wrong.

The code itself suggests one way to wire the limit in: change the call in OnApplicationPause to pass the field. But processPause is protected, and a subclass may call processPause(pause) relying on the default. To keep every existing call meaningful, I change the default to a negative sentinel, -1f. Inside the resume branch, a negative limit is replaced by ReloginPauseLimit. A caller that passes nothing gets the configured value, which is 180 unless someone changes it, so the behaviour matches today. A caller that passes an explicit non-negative limit keeps exactly that limit. OnApplicationPause then needs no change at all.

For the unpaired resume, I add a protected bool mPauseRecorded. It is set beside the mLastPauseTime write and cleared by the first resume that consumes it. A resume that finds it false returns before measuring anything, so it neither relogins nor sends the timeLimit event. Clearing the flag on every recorded resume also means two resumes in a row cannot both measure against the same old pause time. Two pauses in a row still just overwrite mLastPauseTime, as they do now, and the flag stays set.

I place the ReloginAfterLongPause check after the flag is consumed and before the limit is resolved. With the switch off, a resume still clears the pending pause, so turning the switch back on later cannot let a stale timestamp cause a relogin. I keep the module checks, the Login call, the tracker segment and the critical-event text exactly as they are. Nothing sent to the server or tracker changes shape.

Here is the first example. The app pauses at 100 s and resumes at 400 s. Today the duration is 300, which is greater than 180, so with no loading or battle module registered it relogins. With the new lines and default fields, mPauseRecorded is true, ReloginAfterLongPause is true, the limit resolves to 180, and the same relogin happens. With ReloginPauseLimit set to 600 in the inspector, 300 is not greater than 600, so no relogin. With ReloginAfterLongPause set to false, no relogin however long the gap.

Here is the second example. A resume arrives at 500 s with no pause recorded. Today the duration is 500 - 0 = 500, which is greater than 180, so it relogins. With the new lines, mPauseRecorded is false and processPause returns at once.

The edge cases are these. A limit of 0 is a valid explicit value and means any non-zero background time triggers a relogin; only negative values fall back to the field. A negative value typed into the inspector would be resolved once and stay negative, so every resume would relogin. That is a misconfiguration I accept rather than adding clamping logic. The comparison stays a strict greater-than, so a duration exactly equal to the limit still does not relogin. The doc comment on processPause needs updating to describe the sentinel and the switch. The comment on mLastPauseTime should mention the flag. The old inline comment about mLastPauseTime being 0 on an unpaired resume becomes false and must be replaced.

A test should drive processPause directly, with Time.realtimeSinceStartup stubbed or with explicit timing. It should pin down these cases: a pause/resume pair past the default limit still relogins; the same pair under a raised ReloginPauseLimit does not; an explicit durationLimit argument overrides the field; ReloginAfterLongPause set to false suppresses the relogin; and a lone resume never relogins. It should also check that a second resume after a consumed pause does nothing.

@@ -26,9 +26,26 @@
 {
 	/// <summary>
 	/// Written on pause and read on resume by processPause to measure how long the app was in the
-	/// background.
+	/// background. Only meaningful while mPauseRecorded is true.
 	/// </summary>
 	protected float mLastPauseTime;
+
+	/// <summary>
+	/// Set when a pause is recorded and cleared by the matching resume, so a resume that has no
+	/// earlier pause does not measure the whole time since startup.
+	/// </summary>
+	protected bool mPauseRecorded;
+
+	/// <summary>
+	/// When false, resuming never triggers a relogin, however long the app stayed in the background.
+	/// </summary>
+	public bool ReloginAfterLongPause = true;
+
+	/// <summary>
+	/// Background time in seconds after which a resume triggers a relogin. Used by processPause when
+	/// no explicit limit is passed.
+	/// </summary>
+	public float ReloginPauseLimit = 180f;
 	public static Material LineMaterial;
 
 	protected override void OnInitInstance()
@@ -211,19 +228,37 @@
 	}
 
 	/// <summary>
-	/// durationLimit is in seconds. Example: paused at 100 s and resumed at 400 s gives 300 &gt;
-	/// 180, so a relogin runs unless a loading or battle module is registered.
-	/// </summary>
-	protected void processPause(bool pause, float durationLimit = 180f)
+	/// durationLimit is in seconds; a negative value (the default) uses ReloginPauseLimit. Example:
+	/// paused at 100 s and resumed at 400 s gives 300 &gt; 180, so a relogin runs unless a loading or
+	/// battle module is registered or ReloginAfterLongPause is off. A resume with no recorded pause
+	/// never relogins.
+	/// </summary>
+	protected void processPause(bool pause, float durationLimit = -1f)
 	{
 		if (pause)
 		{
 			mLastPauseTime = Time.realtimeSinceStartup;
-		}
-		else
-		{
-			// A resume with no earlier pause leaves mLastPauseTime at 0, so the duration equals
-			// the full time since startup.
+			mPauseRecorded = true;
+		}
+		else
+		{
+			// A resume with no earlier pause has nothing to measure, so it never relogins.
+			if (!mPauseRecorded)
+			{
+				return;
+			}
+			mPauseRecorded = false;
+
+			if (!ReloginAfterLongPause)
+			{
+				return;
+			}
+
+			if (durationLimit < 0f)
+			{
+				durationLimit = ReloginPauseLimit;
+			}
+
 			float duration = Time.realtimeSinceStartup - mLastPauseTime;
 			if (duration > durationLimit && Module.FindModule<LoadingModule>() == null && Module.FindModule<BattleControllerModule>() == null)
 			{
